Properties raises change notifications for some settings but stays silent about values derived from them. When the culture changes, a document name stored as a localization key reads differently, yet nobody is told. Replacing the string set or the default column is not announced at all, and changing the default width does not announce the column holding it. Anything bound to these values goes stale. Every such change should be announced for each affected property, a plain name should stay quiet on a culture switch, and code that edits the string set in place needs a way to announce that too.

The class promises change notifications, but it keeps that promise only for the property being assigned. Several of its properties are views over other state, and those views move without anyone hearing about it. I want the notifications to follow the data that a reader actually sees.

DocumentName is the clearest case. Its getter checks whether the stored name is a full key and, if so, asks TemplateLocalizer.GetString for the text using the string set and the culture. The comment above that check already says that the same stored key can read differently after Culture changes. The Culture setter, however, raises only "Culture". A listener that watches DocumentName therefore keeps the text of the previous culture.

Localization is the other input to the same lookup, and its setter raises nothing, as its own comment admits. DefaultColumn has the same gap: its comment says that replacing the column changes what DefaultColumnWidth reports, and then that no notification is raised. In the opposite direction, DefaultColumnWidth writes into the held column but announces only itself, although the column seen through DefaultColumn has just changed.

This matters because the values are read far from where they are set. The report document forwards its own culture to Properties.Culture, while the preview window puts DocumentName in its caption and the HTML exporter uses it as the page title. A caption that wants to follow a culture switch needs an event to follow, and at the moment the only one is "Culture", which forces the listener to know how the name is computed.

Take a stored name that IsFullKey accepts, with "Invoice" as its English string and "Rechnung" as its German one. Switching Culture from "en" to "de" raises "Culture" alone today, although DocumentName now returns "Rechnung". With the new lines the same assignment raises "Culture" and then "DocumentName". If the stored name is the plain text "Report", IsFullKey rejects it, the visible name does not move, and only "Culture" is raised, as now.

The width pair works the same way. Suppose the held column is 50 wide and a different column 80 wide is assigned to DefaultColumn. Today DefaultColumnWidth starts returning 80 in silence. Afterwards the assignment raises "DefaultColumnWidth" and "DefaultColumn". Setting DefaultColumnWidth from 50 to 30 raises only "DefaultColumnWidth" today and will raise both names, with the existing one still first.

I considered comparing the resolved name before and after a culture change and raising only when the text differs. That would be more exact, but it makes the Culture setter perform two lookups, and if GetString objects to some culture, the failure would move from reading the name to assigning the culture. Deciding by whether the name is a key avoids this. The cost is an occasional notification for a key whose text happens to be the same in both cultures, and that is harmless to a listener which simply reads the value again.

The getter and the notification have to agree on what counts as a localized name, so I put that condition in one private property, IsDocumentNameLocalized, and use it in both places. The getter evaluates exactly the same expression as before. The notification side additionally checks the stored name for null first: assigning a culture does not consult IsFullKey today, and I do not want a null name to start causing trouble there. Whether IsFullKey tolerates null is something I would rather not depend on.

For Localization, null still becomes an empty set. The setter now compares references and acts only when the set really is a different object, so assigning the same set again stays quiet. A null assignment always produces a fresh set and therefore always notifies, even if the previous set was empty too. I accept that, because deciding whether two sets are equivalent is not this class's business.

Reference comparison leaves one hole: a set edited in place. The report document exposes Localization through a getter only, so code working at that level probably changes the existing set rather than replacing it, and no setter runs in that case. I therefore add a public NotifyLocalizationChanged, which raises "Localization" and then the name notification under the same rule, and the setter uses it as well. Having TemplateStrings report its own edits would be neater, but it would spread the work into another class and require subscribing and unsubscribing whenever the set is replaced.

For DefaultColumn I use object.Equals to decide whether to notify, because it works whether Column is a reference type or a value type. The assignment itself stays unconditional, so the setter keeps storing whatever it is given, including an instance that compares equal to the old one. I do not compare widths to decide about "DefaultColumnWidth": reading Width from the incoming column would make a null assignment fail inside the setter, which it does not do now. Raising both names for any new column is simpler and safe. If Column is a reference type, code that sets Width directly on the held column still bypasses Properties, and I leave that outside this change.

Parse needs attention because its comment says that reading the column, changing its width and storing it back raises no DefaultColumnWidth notification. With the new setter that would depend on what kind of type Column is. Assigning the parsed value to item.DefaultColumnWidth is shorter, writes into the same held column in either case, and reads like the row height branch that follows. If ParseUnit yields 30 for the attribute, the column ends up 30 wide by both routes. With no attribute, the column is left alone. The object has just been created there, so no listener can hear what its setters raise.

The change in event traffic is the part callers can notice. Anyone who treats every notification from Properties as a reason for expensive work, such as rebuilding a layout, will do that work twice for a width change and once or twice where nothing happened before. I still have to check the subscribers for that, and for any handler that assigns back into the same object. The values returned by the properties do not change, and the class gains no new stored state.

A test should collect the raised names in order. It should pin a culture switch with a keyed name, the same switch with a plain name, and a repeated assignment of the current culture, which must raise nothing. For the string set it should cover a new set, the same set again, null, and NotifyLocalizationChanged with both kinds of name. For the column it should cover replacement, reassigning the held column, a width change, and an equal width. One last check should parse an element with a DefaultColumnWidth attribute and confirm that DefaultColumn.Width and DefaultColumnWidth agree.

@@ -35,7 +35,7 @@
                 // A name that is not a full key, or an instance with no string set, is returned as
                 // stored. Otherwise the result depends on Culture at the moment of the call, so
                 // the same stored key can read differently after Culture changes.
-                if (TemplateLocalizer.IsFullKey(_documentName) && _localization != null)
+                if (IsDocumentNameLocalized)
                 {
                     return TemplateLocalizer.GetString(_localization, _documentName, _culture);
                 }
@@ -79,6 +79,8 @@
                 {
                     _culture = value;
                     OnPropertyChanged("Culture");
+                    // A keyed document name is resolved through the culture, so it changes too.
+                    OnDocumentNameSourceChanged();
                 }
             }
         }
@@ -95,9 +97,49 @@
             }
             set
             {
-                // Null is replaced, so the set is never null after an assignment. This setter
-                // raises no change notification.
-                _localization = value ?? new TemplateStrings();
+                // Null is replaced, so the set is never null after an assignment. Assigning the
+                // set that is already held raises nothing; edits made inside it are announced
+                // with NotifyLocalizationChanged.
+                var strings = value ?? new TemplateStrings();
+                if (!ReferenceEquals(_localization, strings))
+                {
+                    _localization = strings;
+                    NotifyLocalizationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сообщает об изменении строк локализации. Вызывается после правки самого набора,
+        /// когда свойству Localization ничего не присваивается.
+        /// </summary>
+        public void NotifyLocalizationChanged()
+        {
+            OnPropertyChanged("Localization");
+            OnDocumentNameSourceChanged();
+        }
+
+        /// <summary>
+        /// Показывает, что имя документа задано полным ключом и при чтении
+        /// заменяется строкой локализации.
+        /// </summary>
+        private bool IsDocumentNameLocalized
+        {
+            get { return TemplateLocalizer.IsFullKey(_documentName) && _localization != null; }
+        }
+
+        /// <summary>
+        /// Raises the DocumentName notification after a change to the culture or the string set,
+        /// the two inputs a keyed name is resolved from.
+        /// </summary>
+        private void OnDocumentNameSourceChanged()
+        {
+            // A plain name reads the same under every culture, so only a key is announced. The
+            // key is not resolved here: the lookup is left to whoever reads the name, and a key
+            // with the same text in both cultures is announced as well.
+            if (_documentName != null && IsDocumentNameLocalized)
+            {
+                OnPropertyChanged("DocumentName");
             }
         }
 
@@ -118,9 +160,25 @@
             set
             {
                 // Replacing the column also changes what DefaultColumnWidth reports and what
-                // Serialize compares against the width constant. No notification is raised.
+                // Serialize compares against the width constant. The value is always stored;
+                // the comparison only decides whether to notify.
+                var changed = !object.Equals(_defaultColumn, value);
                 _defaultColumn = value;
-            }
+                if (changed)
+                {
+                    OnDefaultColumnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// DefaultColumn and DefaultColumnWidth read the same held column, so a change made
+        /// through either of them is announced for both.
+        /// </summary>
+        private void OnDefaultColumnChanged()
+        {
+            OnPropertyChanged("DefaultColumnWidth");
+            OnPropertyChanged("DefaultColumn");
         }
 
         /// <summary>
@@ -139,7 +197,7 @@
                 if (_defaultColumn.Width != value)
                 {
                     _defaultColumn.Width = value;
-                    OnPropertyChanged("DefaultColumnWidth");
+                    OnDefaultColumnChanged();
                 }
             }
         }
@@ -231,15 +289,13 @@
                 }
                 
 
-                // Reading the column, setting Width and assigning it back keeps the new width
-                // whether Column is a reference type or a value type. This route raises no
-                // DefaultColumnWidth notification.
-                var col = item.DefaultColumn;
+                // DefaultColumnWidth writes into the held column, so the new width is kept whether
+                // Column is a reference type or a value type. The instance is new and has no
+                // subscribers yet, so the notifications raised here reach no one.
                 if (element.Attribute("DefaultColumnWidth") != null)
                 {
-                    col.Width = UnitsConverter.ParseUnit(element.Attribute("DefaultColumnWidth").Value, GraphicsUnit.Millimeter);
-                }
-                item.DefaultColumn = col;
+                    item.DefaultColumnWidth = UnitsConverter.ParseUnit(element.Attribute("DefaultColumnWidth").Value, GraphicsUnit.Millimeter);
+                }
                 if (element.Attribute("DefaultRowHeight") != null)
                 {
                     item.DefaultRowHeight = UnitsConverter.ParseUnit(element.Attribute("DefaultRowHeight").Value, GraphicsUnit.Millimeter);
